The container setup for the form runtime UI repeats the same StructureMap call chain for every registration. The singleton lifetime is a trailing call that is easy to leave out and hard to spot when missing, although services such as the auto-complete entries agent depend on being shared. Please rework the registrations so that each reads as one short statement of what maps to what, and the lifetime follows from the kind of registration. Service mappings, lifetimes, form factory names, registration order and the services built at startup must all stay as they are.

The configuration code does a simple job in a wordy way. Almost every registration spells out the full fluent chain: BuildInstancesOf for the service, TheDefaultIsConcreteType or TheDefaultIs for what stands behind it, and AsSingletons at the end. The last call sets the lifetime, and it is the one most easily lost when somebody copies a block and adapts it. AsSingletons is written out eighteen times in these registrations: four times for objects that already exist and fourteen times for types that the container constructs.

The real weakness is that leaving it out is legal. The four presenter registrations deliberately omit AsSingletons, because a new presenter is wanted for each form. A service registered without the call by accident therefore looks just like a presenter registration and compiles equally well. Nothing would fail at configuration time; the container would simply build another object on each request.

For some services that would matter a great deal. The comment on IAutoCompleteCustomEntriesService says that every form factory, and thus every form, shares the agent's FormKey and request because the agent is a singleton. If the lifetime were lost, state set on one agent would not be seen through another. IInstanceTracker probably has a similar dependency, since a tracker that is rebuilt per request could hardly track anything, but its own code would have to confirm that.

The registrations fall into a few kinds, and I want the code to say which kind each one is. An existing object is handed out as it is, a concrete type is built once and shared, and a form factory is added under a display context name. I give each of these a private static generic method: AddSharedObject, AddSingleton and AddFormFactory. The StructureMap chain for each kind is then written once, and AsSingletons appears in exactly two places, inside AddSharedObject and AddSingleton.

Take IInstanceTracker as an example. Today it needs three lines: BuildInstancesOf<IInstanceTracker>(), TheDefaultIsConcreteType<InstanceTracker>() and AsSingletons(). If the third line were missing, two requests would yield two InstanceTracker objects. With the new form the registration is AddSingleton<IInstanceTracker, InstanceTracker>(), which runs the same three calls with the same type arguments. Two requests yield the same object, and no separate lifetime call remains at that place to forget.

For a named registration, take DisplayContext.Dialog. Today AddInstanceOf<IFormFactory>() is followed by UsingConcreteType<DialogFormFactory>() and WithName(DisplayContext.Dialog). The new line is AddFormFactory<DialogFormFactory>(DisplayContext.Dialog), which makes those same calls and passes the name through untouched. GetNamedInstance<IFormFactory>(DisplayContext.Dialog) in the bootstrap step therefore still resolves a DialogFormFactory. I leave the lifetime of the factories alone: their chain has no AsSingletons today, and AddFormFactory does not introduce one.

I considered a table of type pairs walked by a loop, because the list is regular enough for it. That would mean passing Type objects around and giving up the generic calls used here, so the compiler could no longer check a pair. The generic methods keep the checks and can even state them explicitly. AddSingleton requires TConcrete to derive from or implement TService, and AddFormFactory requires TFactory to implement IFormFactory, so a mismatched pair is rejected at compile time whatever the StructureMap signatures themselves demand.

That constraint must not reject anything valid today. Each concrete type has to be assignable to its service for the container to return it, so the existing pairs should all satisfy it. PrintDriver and LegacyPrintDriver are registered as themselves, and an identity conversion meets the constraint, so AddSingleton<PrintDriver, PrintDriver>() is fine. It looks a little repetitive, but a separate overload for two registrations is not worth having.

The layout manager needs some care. One LayoutManagerAdapter backs both ISubViewLayoutManager and IChildWindowLayoutManager, and the two must keep sharing it. I keep the single local variable and pass it to AddSharedObject twice, naming the interface explicitly each time. Without the explicit type argument, inference would choose the type LayoutManagerAdapter, and the object would be registered under the class instead of under either interface. The other two shared objects name their interface as well, so all four lines read alike.

There is one small difference in evaluation order. Today ServiceManager.GetService<IPrintService>() is evaluated after BuildInstancesOf<IPrintService>() has been called, because it sits inside the chain. As an argument to AddSharedObject it is evaluated first. Both happen within the same statement, and the order between registrations does not move, so the result is the same when the lookup succeeds. If the lookup throws, the exception still leaves the method, only before the chain for IPrintService has started.

I leave two groups alone on purpose. The presenters are already one line each, and the comment that explains them by the absence of AsSingletons remains true. Keeping their chain written out also makes the exception stand out against the AddSingleton lines around them. The two IUIElementBuilderStrategy registrations are single lines with literal names, and there are only two of them, so a method for that kind would save nothing.

The bootstrap calls do not need to change. They resolve services by type or by name, and both stay the same for every registration. Building more objects early, or deriving the startup list from the registrations, would alter when constructors run, and that is a separate decision. I place the three methods after the bootstrap step, so the steps themselves still read first and the mechanics come last.

Callers should notice nothing. The module initialization passes new DependencyConfiguration() to StructureMapConfiguration.AddRegistry, and the class keeps its name, its base class and its implicit parameterless constructor. The new methods are private and static, like the methods that call them, so they add nothing to what the rest of the assembly can use.

A test should pin down the outcome and not the helper methods. Once configuration has run with suitable host services, two requests for IInstanceTracker should return the same object, and so should two requests for IAutoCompleteCustomEntriesService. ISubViewLayoutManager and IChildWindowLayoutManager should resolve to one and the same adapter. Each of the four display context names should resolve to its own factory type, and two requests for a SubViewFormPresenter should still give two different objects. Together these checks cover every kind of registration that I touch and the one that has to remain different.

@@ -46,24 +46,15 @@
 		private static void ImportEvlerioServices()
 		{
 			var uiService = ServiceManager.GetService<IUIService>();
-			StructureMapConfiguration.BuildInstancesOf<IUIService>()
-				.TheDefaultIs(Registry.Object(uiService))
-				.AsSingletons();
+			AddSharedObject<IUIService>(uiService);
 
 			// One adapter backs both the sub-view and the child-window layout manager interfaces,
 			// so both share the same wrapped layout manager.
 			var layoutManager = new LayoutManagerAdapter(AppRuntime.LayoutManager);
-			StructureMapConfiguration.BuildInstancesOf<ISubViewLayoutManager>()
-				.TheDefaultIs(Registry.Object<ISubViewLayoutManager>(layoutManager))
-				.AsSingletons();
+			AddSharedObject<ISubViewLayoutManager>(layoutManager);
+			AddSharedObject<IChildWindowLayoutManager>(layoutManager);
 
-			StructureMapConfiguration.BuildInstancesOf<IChildWindowLayoutManager>()
-				.TheDefaultIs(Registry.Object<IChildWindowLayoutManager>(layoutManager))
-				.AsSingletons();
-
-			StructureMapConfiguration.BuildInstancesOf<IPrintService>()
-				.TheDefaultIs(Registry.Object(ServiceManager.GetService<IPrintService>()))
-				.AsSingletons();
+			AddSharedObject<IPrintService>(ServiceManager.GetService<IPrintService>());
 		}
 
 		private static void BuildRecipesForInternalServices()
@@ -73,45 +64,23 @@
 			StructureMapConfiguration.AddInstanceOf<IUIElementBuilderStrategy>().UsingConcreteType<GalleryStrategy>().WithName("3");
 			StructureMapConfiguration.AddInstanceOf<IUIElementBuilderStrategy>().UsingConcreteType<SimpleButtonStrategy>().WithName("2");
 
-			StructureMapConfiguration.BuildInstancesOf<IFormFactoryServicePolicy>()
-				.TheDefaultIsConcreteType<FormFactoryServicePolicy>()
-				.AsSingletons();
-			StructureMapConfiguration.BuildInstancesOf<IInstanceTracker>()
-				.TheDefaultIsConcreteType<InstanceTracker>()
-				.AsSingletons();
-			StructureMapConfiguration.BuildInstancesOf<IFormTemplateAgent>()
-				.TheDefaultIsConcreteType<FormTemplateAgent>()
-				.AsSingletons();
-			StructureMapConfiguration.BuildInstancesOf<IFormEntityAgent>()
-				.TheDefaultIsConcreteType<FormEntityAgent>()
-				.AsSingletons();
+			AddSingleton<IFormFactoryServicePolicy, FormFactoryServicePolicy>();
+			AddSingleton<IInstanceTracker, InstanceTracker>();
+			AddSingleton<IFormTemplateAgent, FormTemplateAgent>();
+			AddSingleton<IFormEntityAgent, FormEntityAgent>();
 			// Because this agent is a singleton, every form factory, and thus every form, shares
 			// its FormKey and request.
-			StructureMapConfiguration.BuildInstancesOf<Dorrezo.Fxr.Foundation.IAutoCompleteCustomEntriesService>()
-				.TheDefaultIsConcreteType<AutoCompleteCustomEntiresAgent>()
-				.AsSingletons();
-			StructureMapConfiguration.BuildInstancesOf<IPrintGateway>()
-				.TheDefaultIsConcreteType<PrintGateway>()
-				.AsSingletons();
+			AddSingleton<Dorrezo.Fxr.Foundation.IAutoCompleteCustomEntriesService, AutoCompleteCustomEntiresAgent>();
+			AddSingleton<IPrintGateway, PrintGateway>();
 
 			// One factory is registered per DisplayContext value, and a caller resolves the right
 			// one with GetNamedInstance.
-			StructureMapConfiguration.AddInstanceOf<IFormFactory>()
-				.UsingConcreteType<SubViewFormFactory>()
-				.WithName(DisplayContext.SubView);
-			StructureMapConfiguration.AddInstanceOf<IFormFactory>()
-				.UsingConcreteType<ChildWindowFormFactory>()
-				.WithName(DisplayContext.ChildWindow);
-			StructureMapConfiguration.AddInstanceOf<IFormFactory>()
-				.UsingConcreteType<DialogFormFactory>()
-				.WithName(DisplayContext.Dialog);
-			StructureMapConfiguration.AddInstanceOf<IFormFactory>()
-				.UsingConcreteType<ExternalViewFormFactory>()
-				.WithName(DisplayContext.CustomViewContainer);
+			AddFormFactory<SubViewFormFactory>(DisplayContext.SubView);
+			AddFormFactory<ChildWindowFormFactory>(DisplayContext.ChildWindow);
+			AddFormFactory<DialogFormFactory>(DisplayContext.Dialog);
+			AddFormFactory<ExternalViewFormFactory>(DisplayContext.CustomViewContainer);
 
-			StructureMapConfiguration.BuildInstancesOf<IFormInfoService>()
-				.TheDefaultIsConcreteType<FormInfoService>()
-				.AsSingletons();
+			AddSingleton<IFormInfoService, FormInfoService>();
 			// Presenters have no AsSingletons, so StructureMap builds a new presenter on each
 			// request, one per form.
 			StructureMapConfiguration.BuildInstancesOf<SubViewFormPresenter>().TheDefaultIsConcreteType<SubViewFormPresenter>();
@@ -119,23 +88,17 @@
 			StructureMapConfiguration.BuildInstancesOf<DialogFormPresenter>().TheDefaultIsConcreteType<DialogFormPresenter>();
 			StructureMapConfiguration.BuildInstancesOf<ExternalViewFormPresenter>().TheDefaultIsConcreteType<ExternalViewFormPresenter>();
 
-			StructureMapConfiguration.BuildInstancesOf<IUIElementBuilder>()
-				.TheDefaultIsConcreteType<UIElementBuilder>()
-				.AsSingletons();
-			StructureMapConfiguration.BuildInstancesOf<IMenuController>()
-				.TheDefaultIsConcreteType<MenuController>()
-				.AsSingletons();
-			StructureMapConfiguration.BuildInstancesOf<IMessageDialogService>()
-				.TheDefaultIsConcreteType<MessageDialogService>()
-				.AsSingletons();
+			AddSingleton<IUIElementBuilder, UIElementBuilder>();
+			AddSingleton<IMenuController, MenuController>();
+			AddSingleton<IMessageDialogService, MessageDialogService>();
 		}
 
 		private static void BuildRecipeForModuleFacadeServices()
 		{
-			StructureMapConfiguration.BuildInstancesOf<IFormFactoryService>().TheDefaultIsConcreteType<FormFactoryService>().AsSingletons();
-			StructureMapConfiguration.BuildInstancesOf<PrintDriver>().TheDefaultIsConcreteType<PrintDriver>().AsSingletons();
-			StructureMapConfiguration.BuildInstancesOf<LegacyPrintDriver>().TheDefaultIsConcreteType<LegacyPrintDriver>().AsSingletons();
-			StructureMapConfiguration.BuildInstancesOf<IFormRecordManagementService>().TheDefaultIsConcreteType<FormRecordManagementService>().AsSingletons();
+			AddSingleton<IFormFactoryService, FormFactoryService>();
+			AddSingleton<PrintDriver, PrintDriver>();
+			AddSingleton<LegacyPrintDriver, LegacyPrintDriver>();
+			AddSingleton<IFormRecordManagementService, FormRecordManagementService>();
 		}
 
 		/// <summary>
@@ -163,5 +126,38 @@
 			ObjectFactory.GetNamedInstance<IFormFactory>(DisplayContext.Dialog);
 			ObjectFactory.GetInstance<IFormRecordManagementService>();
 		}
+
+		/// <summary>
+		/// Registers an object that already exists. Name TService explicitly when the object's
+		/// static type is not the service interface.
+		/// </summary>
+		private static void AddSharedObject<TService>(TService instance)
+		{
+			StructureMapConfiguration.BuildInstancesOf<TService>()
+				.TheDefaultIs(Registry.Object<TService>(instance))
+				.AsSingletons();
+		}
+
+		/// <summary>
+		/// Maps a service to the concrete type that the container builds once and then shares.
+		/// </summary>
+		private static void AddSingleton<TService, TConcrete>()
+			where TConcrete : TService
+		{
+			StructureMapConfiguration.BuildInstancesOf<TService>()
+				.TheDefaultIsConcreteType<TConcrete>()
+				.AsSingletons();
+		}
+
+		/// <summary>
+		/// Registers a form factory under the display context that callers resolve it by.
+		/// </summary>
+		private static void AddFormFactory<TFactory>(string displayContext)
+			where TFactory : IFormFactory
+		{
+			StructureMapConfiguration.AddInstanceOf<IFormFactory>()
+				.UsingConcreteType<TFactory>()
+				.WithName(displayContext);
+		}
 	}
 }
